One bad tile file can hold up the whole Tiles tab. If its JSON can't be parsed or its id isn't numeric, the exception escapes the load callback, so the file's queued step never ends. If it is the last file, the tray is never told that initialization is finished; an empty file list has the same effect.

A bad file should be logged with the reason and skipped. A tile whose material load throws should still appear, without its material. The tray should always finish initializing. Material and tile lookup errors should say more about what went wrong.

The content callback for a tile file does several things that depend on what the file holds. It decodes the bytes, parses them, casts the result to a Hashtable, interprets that as a TileReference and builds a bundle name from it. None of this is guarded, so an exception at any of these points leaves the callback early. The bundle callback has the same shape: the material load and the Convert.ToInt32 on the id both run bare, ahead of the code that ends the step.

That matters because the end of the bundle callback does two jobs. It calls parentTray.FinishInitialization when currentCountq equals fileLengthq - 1, and it calls FinishBufferedProcess. If anything throws earlier, neither call is reached there. The ContentManager probably waits for that completion call before it moves on, so one malformed file can probably hold back every step queued behind it. The tray creates this tab and calls SetData on it, so it depends on the tab to report that it is done.

Take a list of 30 files where the last one, index 29, has the id "7a". Today its JSON parses and its bundle is requested, a list item is instantiated, and then Convert.ToInt32("7a") throws a FormatException. The index test 29 == 30 - 1 would have been true, but it is never evaluated. The instantiated item is also left behind with neither its tile name nor its parent, because both are assigned after the conversion.

With the new code the same file fails while its contents are being read, before any bundle is requested or any object is created. The log says that the file is skipped because its tile id '7a' couldn't be read, followed by the exception's message. FinishTileFile(29, 30) then notifies the tray and ends the step. A good file with id "7" and setID "2" takes the normal path and is still named "Tile 007-2".

I want the file-dependent work in one try block, which is why the id conversion moves up next to the parsing. Leaving it after Instantiate would need cleanup of a half-made object in the failure path. A small stage string records whether the code was parsing the JSON, reading the id or finding the bundle. A FormatException message on its own generally doesn't say which file or field was at fault, and the person fixing the data needs exactly that.

The bundle request itself stays outside the try. Its callback might run immediately if the bundle is already loaded, and a catch around the request would then also swallow failures from building the widget and report them as a bad file. It could even end the step a second time. Keeping the try to the synchronous reading of the contents means its catch covers only that reading.

Materials need a different answer from bad files. The present code already has a policy there: a null material is logged and the widget is built anyway. An exception from LoadTileMaterial is just another way of not getting a material, so I treat it the same way and leave mat null. Skipping the tile would be harsher than what happens to a material that merely comes back null, and the tile data is sound at that point. The tile therefore still appears in the tab.

The material message keeps its opening words and gains the resolved bundle name and a reason. The reason is the exception's message if one was thrown, a note that the bundle was null if that was the case, or otherwise that no material was found. I still call LoadTileMaterial when the bundle is null instead of bailing out early, since it may have some way of coping with that. If it does return a material, nothing is logged, as now.

An empty file list is the quieter version of the same problem. With zero files there is no last index, so no file step can ever satisfy the comparison and tell the tray. The outer process now logs that no files tagged "Tiles" were found and calls FinishInitialization directly. It doesn't return early: the separator count is 0 / 12, which is 0, so that loop does nothing, and execution carries on with the rest of the process.

Two exit paths now need the index test and the completion call, so they share FinishTileFile instead of each carrying a copy. I considered counting finished files, but that would change when the tray is told, and the index comparison is the rule the code already documents. The order within the pair also stays as it is, with the tray first and the manager second. A skipped file ends its step once, having started no bundle load; how the manager treats completions across the nested loads still has to be checked against its code.

GetTileWidget logs an error and returns null when it finds nothing. Skipping files makes that outcome a little more likely, so its message now includes how many tiles are loaded. A lookup that fails against 0 tiles points to a loading problem, while one that fails against 29 suggests a single missing tile or a wrong id. The null return is unchanged, as is the comparison against the lower-cased widget id.

A test should feed a list whose last file is malformed and check that FinishInitialization is called once and that the good tiles still get widgets. The same check with the bad file in the middle should show that the files after it still load. Other cases worth pinning are a non-numeric id leaving no stray object, a throwing material load still producing a widget, and an empty list completing the tray. Failures inside Instantiate or the widget's own SetData remain uncaught; those point to a broken prefab or a code fault rather than bad tile data, so I leave them loud.

@@ -2,8 +2,10 @@
  * Fills the Tiles tab's scroll table with tile-set separators and one widget per tile JSON file,
  * with every step queued as a ContentManager buffered process. The outer process reads the tagged
  * file list, then queues one process per separator and one per file. Each file process loads the
- * JSON, then the tile's asset bundle and material, and then builds a widget. The widget for the
- * last file index calls parentTray.FinishInitialization. listItems is then used for selection
+ * JSON, then the tile's asset bundle and material, and then builds a widget. A file whose contents
+ * cannot be read is logged and skipped. The step for the last file index calls
+ * parentTray.FinishInitialization even if that file was skipped, and the outer process calls it
+ * when there are no files at all. listItems is then used for selection
  * lookups, and ClearListItems destroys all widgets and separators before a reload and when the
  * module is pooled.
  */
@@ -69,6 +71,13 @@
             // This runs when the outer buffered process executes, not when GetTileData is called,
             // so the file list is read at that point.
             string[] allTileFiles = LazySingletonBehavior<ContentManager>.Instance.GetAllJSONDataFilesWithTag("Tiles").ToArray();
+            // Without files there is no last file step to tell the tray, so it is told here.
+            if (allTileFiles.Length == 0)
+            {
+                UIModule.log.Error("No JSON data files tagged \"Tiles\" were found, the Tiles tab will be empty");
+                parentTray.FinishInitialization();
+            }
+
             // Integer division gives one separator per 12 files and drops the remainder. For
             // example, 30 files give 2 separators.
             int numSeparators = allTileFiles.Length / 12;
@@ -121,29 +130,58 @@
 
                     LazySingletonBehavior<ContentManager>.Instance.LoadContentAsync(fileq, (string fileURL, byte[] bytes) =>
                     {
-                        // The bytes are decoded as UTF-8, parsed by fastJSON into a Hashtable, and
-                        // turned into a TileReference.
-                        GolemArcana.TileReference tileRef = JSONInterpreter_Structs.InterpretTileReference((Hashtable)fastJSON.JSON.Parse(System.Text.Encoding.UTF8.GetString(bytes)));
-
-                        // The bundle key is "setName_setID" in lower case, which
-                        // GetAssetBundleByName maps to the bundle to load.
-                        string setName = string.Format("{0}_{1}", tileRef.setName, tileRef.setID).ToLowerInvariant();
-                        setName = LazySingletonBehavior<ContentManager>.Instance.GetAssetBundleByName(setName);
+                        GolemArcana.TileReference tileRef = default(GolemArcana.TileReference);
+                        int tileId = 0;
+                        string setName = null;
+                        // Says what was being attempted, for the error message below.
+                        string stage = "parse its JSON";
+                        try
+                        {
+                            // The bytes are decoded as UTF-8, parsed by fastJSON into a Hashtable,
+                            // and turned into a TileReference.
+                            tileRef = JSONInterpreter_Structs.InterpretTileReference((Hashtable)fastJSON.JSON.Parse(System.Text.Encoding.UTF8.GetString(bytes)));
+
+                            // Convert.ToInt32 throws if the id is not numeric.
+                            stage = string.Format("read its tile id '{0}'", tileRef.id);
+                            tileId = Convert.ToInt32(tileRef.id);
+
+                            // The bundle key is "setName_setID" in lower case, which
+                            // GetAssetBundleByName maps to the bundle to load.
+                            stage = "find its asset bundle";
+                            setName = string.Format("{0}_{1}", tileRef.setName, tileRef.setID).ToLowerInvariant();
+                            setName = LazySingletonBehavior<ContentManager>.Instance.GetAssetBundleByName(setName);
+                        }
+                        catch (Exception e)
+                        {
+                            // The step must still end, or one bad file would hold up the rest.
+                            UIModule.log.Error(string.Format("Skipping tile file {0}, couldnt {1}: {2}", fileq, stage, e.Message));
+                            FinishTileFile(currentCountq, fileLengthq);
+                            return;
+                        }
+
                         LazySingletonBehavior<ContentManager>.Instance.LoadAssetbundleAsync(setName, (string bundleUrl, AssetBundle bundle) =>
                         {
-                            Material mat = ContentManager.LoadTileMaterial(tileRef, bundle);
+                            Material mat = null;
+                            string reason = bundle == null ? "the asset bundle is null" : "no material was found";
+                            try
+                            {
+                                mat = ContentManager.LoadTileMaterial(tileRef, bundle);
+                            }
+                            catch (Exception e)
+                            {
+                                reason = e.Message;
+                            }
+
                             // A missing material is only logged; the widget is still built and
                             // given the null material.
                             if (mat == null)
                             {
-                                UIModule.log.Error("Couldnt load material for Tile " + fileq);
+                                UIModule.log.Error(string.Format("Couldnt load material for Tile {0} from asset bundle {1}: {2}", fileq, setName, reason));
                             }
 
                             GameObject newObj = Instantiate(listItemPrefab) as GameObject;
 
-                            // Convert.ToInt32 throws if the id is not numeric. With id "7" and
-                            // setID "2", the name is "Tile 007-2".
-                            int tileId = Convert.ToInt32(tileRef.id);
+                            // With id "7" and setID "2", the name is "Tile 007-2".
                             newObj.name = string.Format("Tile {0}-{1}", tileId.ToString("D3"), tileRef.setID);
                             newObj.transform.parent = scrollTable.transform;
                             newObj.transform.localPosition = Vector3.zero;
@@ -155,14 +193,7 @@
                             tileWidget.SetData(this, tileRef, mat);
                             scrollTable.repositionNow = true;
 
-                            // This compares the queued index with the total, not a count of loads
-                            // that have completed.
-                            if (currentCountq == fileLengthq - 1)
-                            {
-                                parentTray.FinishInitialization();
-                            }
-
-                            LazySingletonBehavior<ContentManager>.Instance.FinishBufferedProcess();
+                            FinishTileFile(currentCountq, fileLengthq);
                         }, true);
 
 
@@ -185,6 +216,20 @@
         };
 
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Ends the queued step of one tile file, whether its widget was built or the file was skipped.
+    /// </summary>
+    private void FinishTileFile(int fileIndex, int fileCount)
+    {
+        // This compares the queued index with the total, not a count of loads that have completed.
+        if (fileIndex == fileCount - 1)
+        {
+            parentTray.FinishInitialization();
+        }
+
+        LazySingletonBehavior<ContentManager>.Instance.FinishBufferedProcess();
     }
 
     public void DeselectAllTileWidgets()
@@ -225,7 +270,7 @@
             }
         }
 
-        UIModule.log.Error("Tried to get tile ID " + tileId + " but it wasn't found!");
+        UIModule.log.Error("Tried to get tile ID " + tileId + " but it wasn't found! Tiles loaded: " + listItems.Count);
         // Callers get null after the error is logged.
         return null;
     }
